The FORMA_PLATNOSCI definition always gives DNI_NALEZNOSCI and DNI_ZOBOWIAZAN a default of 0, and a caller who wants another starting number has no way to ask for it. Let a caller choose the two defaults independently when building the table, so installations with standard payment terms need not correct them afterwards. Negative values should be refused straight away. Anyone using the existing call must keep getting 0 for both.

The definition of FORMA_PLATNOSCI writes the trailing text "0" directly into the column types of DNI_NALEZNOSCI and DNI_ZOBOWIAZAN. CreateTableData accepts only a position and the list of required tables, so nothing a caller passes can reach those two values. I read that trailing text as the column's default, which is also how the header comment describes it.

Of the columns around them, these two are the ones where a caller's choice makes sense. SYSTEMOWY, GEN_AUTO_ROZLICZ and WLICZAJ_DO_LIMITU are TinyInt columns with "1" or "0", which look like plain switches, while these two are Integer columns holding a quantity. I keep the option to that pair and leave the switches fixed. The two numbers have to be separate arguments, because one may well differ from the other and a single shared number would tie them together for no reason.

I do not want to add optional parameters to CreateTableData. Callers compiled against the present signature would need rebuilding, and any place that hands the method over as a delegate taking an int and a list would stop compiling. A settable static property would avoid that, but one caller's choice would then leak into every later build of the table. A separately named method, CreateTableDataWithDefaultDays, has neither problem. CreateTableData keeps its signature and forwards to it with 0 and 0, so there is still only one column list to maintain.

The arguments are int because the columns are Integer, and they become text only at the point where the column type is built. Taking strings would let a caller pass something that is not a number at all. A negative default makes no sense for these columns, so I check both arguments before anything is built and throw ArgumentOutOfRangeException naming the offending one. Zero stays valid, since it is today's value. I set no upper bound, because nothing in the definition suggests one.

With the present lines, every call yields "0" for DNI_NALEZNOSCI and "0" for DNI_ZOBOWIAZAN. Afterwards CreateTableData still yields "0" and "0", because 0 converted to text is the same string. Calling the new method with 14 and 30 yields "14" for DNI_NALEZNOSCI and "30" for DNI_ZOBOWIAZAN. Calling it with -1 and 30 throws for dniNaleznosci, and with 14 and -1 it throws for dniZobowiazan. The exception type needs the System namespace, so that import comes along, and the header comment should mention the new choice.

A test should pin down that the existing call still gives "0" for both columns, and that two different numbers land in the right columns, since swapping them is the easiest mistake to make here. It should also cover a negative value in each position. Whatever consumes the finished table probably copies the default text through as it is, as it must already do for "0" and "1", but that still has to be checked with a value of more than one digit.

@@ -3,17 +3,41 @@
  * with their types and lengths, plus a trailing default text on most of them. It then applies the
  * caller's position and required-table list and records the name of a generator class. No export
  * query batch is attached here; only the generator name is set.
+ * The defaults of DNI_NALEZNOSCI and DNI_ZOBOWIAZAN are 0 unless the caller picks others through
+ * CreateTableDataWithDefaultDays.
  */
 using Shared.DataStructures;
 using Shared.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace SyvaNix.Definitions.TableDataDefinitions.Kontrahent.Firma
 {
     public class FormaPlatnosci
     {
+        // Builds the table with 0 as the default of both DNI_ columns.
         public static TableData CreateTableData(int position, List<string> requiredTables)
         {
+            return CreateTableDataWithDefaultDays(position, requiredTables, 0, 0);
+        }
+
+        // Builds the same table with the caller's defaults for DNI_NALEZNOSCI and DNI_ZOBOWIAZAN.
+        // This has its own name so that CreateTableData keeps its exact signature.
+        public static TableData CreateTableDataWithDefaultDays(int position, List<string> requiredTables,
+            int dniNaleznosci, int dniZobowiazan)
+        {
+            if (dniNaleznosci < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dniNaleznosci), dniNaleznosci,
+                    "The default of DNI_NALEZNOSCI cannot be negative.");
+            }
+
+            if (dniZobowiazan < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dniZobowiazan), dniZobowiazan,
+                    "The default of DNI_ZOBOWIAZAN cannot be negative.");
+            }
+
             // ID_FORMY uses the 18,0 numeric form with the false/true/true flag pattern that ID
             // and ID_RACHUNKU share in the sibling files. Most later columns pass a trailing
             // string such as "1" or "0" along with the column.
@@ -23,8 +47,8 @@
                 new("ID_FORMY", new ColumnType(ColumnDataType.Numeric, null, 18, 0,false, true, true)),
                 new("NAZWA", new ColumnType(ColumnDataType.Varchar, null, null, null)),
                 new("SYSTEMOWY", new ColumnType(ColumnDataType.TinyInt, null, null, null, true, false, false, "1")),
-                new("DNI_NALEZNOSCI", new ColumnType(ColumnDataType.Integer, null, null, null, true, false, false, "0")),
-                new("DNI_ZOBOWIAZAN", new ColumnType(ColumnDataType.Integer, null, null, null, true, false, false, "0")),
+                new("DNI_NALEZNOSCI", new ColumnType(ColumnDataType.Integer, null, null, null, true, false, false, dniNaleznosci.ToString())),
+                new("DNI_ZOBOWIAZAN", new ColumnType(ColumnDataType.Integer, null, null, null, true, false, false, dniZobowiazan.ToString())),
                 new("GEN_AUTO_ROZLICZ", new ColumnType(ColumnDataType.TinyInt, null, null, null, true, false, false, "0")),
                 new("WLICZAJ_DO_LIMITU", new ColumnType(ColumnDataType.TinyInt, null, null, null, true, false, false, "1")),
                 new("TERMINAL", new ColumnType(ColumnDataType.TinyInt, null, null, null, true, false, false, "0")),
